When a mini jellyfish misbehaves there is nothing to go on. It changes between patrolling and chasing the player, moves from one patrol point to the next and dies without a word in the console. One that never gets to its patrol point keeps trying forever and looks no different from one that is fine. Let a designer switch on, per jellyfish in the inspector, a console trace of its launch, mode changes with the reason, patrol progress and death, plus a warning when a patrol point stays out of reach. It must be off by default and leave movement and random behaviour as they are.

The creature makes all its decisions on timers and in a coroutine, and none of them leaves a mark. PhysicsCheck is scheduled every 0.1 s and silently overwrites targetPos. SwimPoints waits for the current patrol point and silently picks another. The only outside sign of either is the way the body moves, and that is a poor thing to debug from, because the motion is the result of several values at once.

The worst case is the wait in SwimPoints. Its loop ends only when Position comes within 0.25 of points[randomPoint], and there is no limit on how long that may take. If the point lies somewhere the creature cannot get to, probably inside terrain or above the water, the coroutine yields every frame for the rest of its life. I don't want to alter that behaviour here, since giving up on a point would be a gameplay change, but it should be possible to find out that it is happening.

I therefore want one inspector switch, traceBehaviour, off by default, and one threshold, patrolWarningTime, set to 10 seconds. They sit beside swimSpeed and followRange, which are already public tuning fields. With the switch off nothing is written at all, the warning included, so a scene full of these creatures stays as quiet as it is today. A constant warning that ignores the switch is tempting, but it would put new output in front of everybody for a creature that may be merely slow.

The launch is worth one record, because its values are random and are not kept together anywhere. The delay before swimming is drawn inside the Invoke call and then lost. I hold it in a local first and pass that on, so the draw happens at the same moment with the same bounds, 0.8f to 1.3f. That matters: an additional or reordered call to CRandom could shift whatever is drawn afterwards, and a diagnostic must not do that. The launch text gives position, velocity, delay, speed and follow range, and a second text lists the patrol points with their indices, so that later messages can refer to a point by number alone.

For mode changes I considered writing the target from PhysicsCheck directly. At ten checks a second that is ten messages a second per creature, nearly all of them identical. It is the transition that carries information, so I remember whether the creature is chasing and speak only when that changes. The flag starts false, which means an ordinary first check that chooses patrol says nothing.

The reason for the change is also worth having. The chase condition joins two tests, the player being fully in water and the player being inside followRange, and a lost chase can come from either. On the patrol path I look at fullyInWater again: if it is false the reason is the water, otherwise it can only be the range. The condition itself and both assignments to targetPos stay exactly as they stand.

Take followRange at 8 with the player fully in water at (0, 0). With the jellyfish at (6, 0) the check sets targetPos to the player, and at (9, 0) it goes back to points[randomPoint]. Today both steps happen without any output. With tracing on, the first check at (6, 0) writes that it chases the player because the player is in water and in range, further checks there write nothing, and the first check at (9, 0) writes that it returns to its patrol point, by index, because the player is out of range.

A creature hovering right at the edge of followRange can still flip on successive checks and write up to ten messages a second. I leave that undamped, because flapping between two targets is precisely what somebody would want to see in the trace.

The patrol clock needs more care than a plain timestamp. Time spent chasing, time before SwimAllowed fires, time while allowed is false and time after death are all periods in which the creature isn't trying to reach the point. Counting them would produce false warnings, for example after a 15 second chase. So the loop adds Time.deltaTime only while the creature is really patrolling. The clock is local to the coroutine, and since SwimPoints starts itself again for each new point, it begins at zero every time with nothing to reset by hand.

Say randomPoint is 1, that point is at (3, 1), and the body is wedged at (3, 0). The distance is 1, well over 0.25, so the present loop goes on yielding with no end and no output. Under the new loop the yielding is the same, but on the first frame where patrol time exceeds 10 seconds one warning appears with the index, the point, the position, a distance of 1.00, the velocity and the steering direction. The last two separate a body that is pushing against something from one that is circling. The warning is given once per point and doesn't repeat each frame.

I test the switch before marking the warning as given. If it were the other way round, a creature already stuck for a minute would have used up its warning unseen, and turning tracing on in the inspector during play would show nothing. As it is, the warning comes on the next patrolling frame, which suits the usual way of working: notice an odd jellyfish, select it, tick the box.

Arrival gets a message with the index reached, the patrol seconds it took and the index chosen next. The new index may equal the old one, as the comment in SwimPoints says. In that case the restarted coroutine finds itself already in range and picks again at once, so the trace shows the same index reached after 0.0 s. That is a faithful account of what the code does, and I would rather show it than hide it. A creature with no health left says nothing here, or about mode changes, even though the coroutine and the checks can still run.

Death is recorded in the branch of FixedUpdate that makes the body rise at 0.25. That branch runs on every physics step, so a flag keeps it to a single message. It is reached only once the creature is permitted to move and swim, so a death during the launch delay is reported when that delay ends. Whether Creature leaves allowed true after a kill still has to be checked; if it doesn't, the message would be missing, though nothing else would be affected.

All messages begin with the object name and instance id, because spawned copies probably share a name, and they pass the component as context so that clicking one selects the creature. A test should pin down that nothing is logged with the switch off, that repeated checks in one mode give a single message, that a chase adds nothing to the patrol clock, that the warning comes once per point, and that for a fixed random sequence the launch velocity and swim delay are the same with tracing on and off.

@@ -14,6 +14,11 @@
 
     public float swimSpeed = 3.5f;
     public float followRange = 8;
+    // Writes launch, mode changes, patrol progress and death of this jellyfish to the console.
+    public bool traceBehaviour = false;
+    // Seconds of patrolling toward one point before a warning is written; only used while
+    // traceBehaviour is on.
+    public float patrolWarningTime = 10f;
     private List<Vector3> points = new List<Vector3>();
 
     protected override void Awake()
@@ -33,7 +38,17 @@
         // Launch velocity has x from -20 to 20 and y from -10 to 8; Swim does not run until
         // swimAllowed is set 0.8 to 1.3 s later.
         rigidbody2d.velocity = new Vector2((float)CRandom.RangeS(-20, 20), (float)CRandom.RangeS(-10, 8));
-        Invoke("SwimAllowed", CRandom.RangeS(0.8f, 1.3f));
+        float swimDelay = CRandom.RangeS(0.8f, 1.3f);
+        Invoke("SwimAllowed", swimDelay);
+        if (traceBehaviour)
+        {
+            Trace("launched at " + ((Vector2)transform.position).ToString("F2")
+                + " with velocity " + rigidbody2d.velocity.ToString("F2")
+                + ", swims in " + swimDelay.ToString("F2") + " s"
+                + ", speed " + swimSpeed.ToString("F2")
+                + ", follow range " + followRange.ToString("F2"));
+            Trace("patrol points:" + DescribePoints());
+        }
         InvokeRepeating("GetCoords", 0.5f, 0.5f);
         InvokeRepeating("PhysicsCheck", 0.1f, 0.1f);
     }
@@ -51,6 +66,7 @@
     private void SwimAllowed()
     {
         swimAllowed = true;
+        Trace("launch delay over, swimming enabled");
     }
 
     private void GetCoords()
@@ -61,13 +77,31 @@
     private int randomPoint;
     private IEnumerator SwimPoints()
     {
+        // Only time spent really heading for the point counts, so a chase cannot cause a warning.
+        float patrolTime = 0;
+        bool warned = false;
         // Waits frame by frame until within 0.25 of the chosen point, then picks a new index,
         // which may be the same, and restarts itself.
         while (!CMath.Overlap(Position, (Vector2)points[randomPoint], 0.25f))
         {
             yield return null;
-        }
+            if (IsPatrolling())
+            {
+                patrolTime += Time.deltaTime;
+                if (traceBehaviour && !warned && patrolTime > patrolWarningTime)
+                {
+                    warned = true;
+                    WarnPatrolStalled(patrolTime);
+                }
+            }
+        }
+        int reachedPoint = randomPoint;
         randomPoint = CRandom.Range(0, points.Count);
+        if (health > 0)
+        {
+            Trace("reached patrol point " + reachedPoint + " after " + patrolTime.ToString("F1")
+                + " s on patrol, next is " + randomPoint);
+        }
         StartCoroutine(SwimPoints());
     }
 
@@ -76,8 +110,10 @@
         if(GameInfo.playerScript.fullyInWater && CMath.Overlap((Vector2)transform.position, GameInfo.playerPos, followRange))
         {
             targetPos = GameInfo.playerPos;
+            SetChasing(true, "player in water and in range");
             return;
         }
+        SetChasing(false, GameInfo.playerScript.fullyInWater ? "player out of range" : "player not fully in water");
         // Without both conditions, the target returns to the current patrol point.
         targetPos = points[randomPoint];        
     }
@@ -92,6 +128,12 @@
             }
             else
             {
+                if (!deathTraced)
+                {
+                    deathTraced = true;
+                    Trace("died at " + ((Vector2)transform.position).ToString("F2")
+                        + (chasing ? " while chasing" : " while patrolling"));
+                }
                 // A dead jellyfish rises at a fixed 0.25 units per second while the rigidbody
                 // stays simulated.
                 rigidbody2d.velocity = new Vector2(0, 0.25f);
@@ -148,6 +190,62 @@
         rigidbody2d.velocity = velocity;
     }
 
+    // State kept for diagnostics only; movement never reads it.
+    private bool chasing;
+    private bool deathTraced;
+
+    private bool IsPatrolling()
+    {
+        return allowed && swimAllowed && health > 0 && !chasing;
+    }
+
+    // Called on every PhysicsCheck, but writes only when the mode changes.
+    private void SetChasing(bool nowChasing, string reason)
+    {
+        if (chasing == nowChasing)
+            return;
+        chasing = nowChasing;
+        if (health > 0)
+        {
+            Trace((chasing ? "chases player" : "returns to patrol point " + randomPoint) + ": " + reason);
+        }
+    }
+
+    private void WarnPatrolStalled(float patrolTime)
+    {
+        Vector2 thisPos = transform.position;
+        Vector2 point = points[randomPoint];
+        Debug.LogWarning(DescribeSelf() + "has not reached patrol point " + randomPoint + " at " + point.ToString("F2")
+            + " after " + patrolTime.ToString("F1") + " s on patrol: position " + thisPos.ToString("F2")
+            + ", distance " + Vector2.Distance(thisPos, point).ToString("F2")
+            + ", velocity " + rigidbody2d.velocity.ToString("F2")
+            + ", direction " + direction.ToString("F0"), this);
+    }
+
+    private void Trace(string message)
+    {
+        if (traceBehaviour)
+        {
+            Debug.Log(DescribeSelf() + message, this);
+        }
+    }
+
+    // The instance id tells apart jellyfish that share a name.
+    private string DescribeSelf()
+    {
+        return name + " (" + GetInstanceID() + ") ";
+    }
+
+    private string DescribePoints()
+    {
+        string text = "";
+        for (int i = 0; i < points.Count; i++)
+        {
+            text += " " + i + "=" + ((Vector2)points[i]).ToString("F2");
+        }
+        return text;
+    }
+
     private Vector3 GetDirection(Vector3 whatToFollow)
     {
         Vector2 thisPos = transform.position;
